The tests that pay or spend saved counts mostly check only the one count they expect to move. A secret box that also changed the gold, a biteless zombie round that handed out a spanky, or an empty spanky button that pushed its count below zero would all pass. Please make these tests hold all six saved counts to account: money, gold, spankys, hollow bullets, radar cells and dogs. Also cover the four charge buttons in a mission, both with several charges in stock and with none. A failure should say which count is wrong, since these values are the player's own savings.

The six saved counts are what a player keeps between sessions, and these tests are where payments into them and spending from them get pinned. I look at what each test compares after money or a prize should have moved. In most of them the answer is a single key, so a side effect on any of the other five goes unseen.

The secret box test is the clearest case. It reads all six values into an array before the box is opened, then uses only the one that tipo_premio points at. The other five numbers are loaded and never compared. The snapshot needed for a stricter check is already there, and only the comparison is narrow.

Take a box that gives 5 spankys to a player holding 100 money and 3 spankys. The present assertion compares 8 with the saved spankys and passes. If the opening also put 50 into the money by mistake, the present assertion would still compare 8 with 8 and pass. With the whole set compared, the expected entry for money is 100, the saved one is 150, and the test fails on that entry.

The two be-a-zombie rounds have the same gap. The round without bites claims to pay nothing, yet it only checks that money is what it was. If gold went from 10 to 12 during that round, the test would pass. The round with two bites checks money after the results and again after the video extra, and says nothing about the other five counts at either moment.

The charge buttons need something different. The end of the spanky test taps the button with no charge left and looks only at the buy-more window. A button that opened the window and also wrote -1 into the save would satisfy it. That is a plausible slip, because the subtraction and the check for an empty stock are easily put in the wrong order.

Stock size matters too. With a single charge saved, taking one and clearing the count both end at 0, so no assertion on the result can tell them apart. With three saved, the first ends at 2 and the second at 0. I therefore want the four buttons tried with three of every charge in the save, so that both the amount and the choice of key are visible.

For the shared part I put the six keys in one array, in the order the box and bonus tests already use. That order carries meaning, because the box uses tipo_premio as an index and the bonus round lines its prize texts up with the same positions. Today the array is written out twice, and each copy has to be kept right by hand. One array with a comment stating the constraint is safer.

Around it I need only small helpers: one that reads the counts, one that returns a copy with a single count moved, and one that compares. The comparison turns each entry into text such as "gold 10" before handing both sequences to Assert.Equal. Comparing bare integers would be shorter, but then a failure would show two numbers and a position, and someone would have to count along the array to learn that the third one is spankys.

I considered adding a separate equality for each other key inside every test. That would repeat five lines in each place and would be forgotten as soon as a seventh count appeared. I also considered checking the counts when GameRun is disposed, but a test would then have to declare its expected changes far from the taps that cause them. An explicit snapshot next to the action reads better and matches how the box and bonus tests already work.

The moment of the snapshot needs care. For the charge buttons I take it once the mission is under way, so that only the tap lies between the two readings. For the zombie rounds I keep it where money is read today, at the main menu before the round begins, which means the whole round is covered. For the box it stays just before the open button is tapped, after the shot that brings the window up.

The box's floor at zero has to survive. A negative premio_valor on a small count is expected to stop at 0, so I change the one expected entry with the same Mathf.Max and leave the rest untouched. I also repeat the comparison after the OK tap. At present the count is read only before that tap, so a window that paid once on opening and again on closing would go unnoticed.

The button cases suit a theory with four rows, each pairing a button with its key. One theory saves three of each charge, taps once, expects exactly one fewer of that key, and looks again a second later, so a charge drained while its effect runs is caught as well. The other saves none of the tapped charge and three of the rest, and expects nothing to move. I assert the buy-more window only for the spanky, as now. The other buttons probably open it too, but that still has to be checked before a test relies on it.

The bonus round is already strict about all six keys, so its meaning stays as it is. Its expectation becomes the earlier counts plus the prizes shown, position by position, compared through the same helper. With 3 dogs before and a prize text of 2, it expects 5 both ways. The gain is that the key array no longer has a second copy and that a failure names the count.

No existing check gets weaker. The money equalities in the zombie rounds become one entry of a six-entry comparison with the same values: an increase of 200 after the results and 300 after the video extra. The results text, the perfect bonus and the checks on ui_resultado and partidasjugadas stay in place. The cost is eight more mission starts, which seems fair for behaviour that touches what players have saved.

@@ -83,6 +83,42 @@
 	/// earlier than convert_seconds(DateTime.Now).
 	/// </summary>
 	static int HoursAgo(int hours) { return (int)ConvertTime.convert_seconds(DateTime.Now) - hours * 3600; }
+
+	// The saved counts that prizes pay into and charges are spent from. The order must match both
+	// tipo_premio, which indexes into this array, and the prize texts listed in the bonus round's
+	// test. Money and gold come first, then the four charges.
+	static readonly string[] CountKeys = { "money", "gold", "spankys", "bullets_hollow", "radarcells", "dogs_received" };
+
+	/// <summary>
+	/// Reads every saved count, in the order of CountKeys; a count never saved reads as 0.
+	/// </summary>
+	static int[] Counts() { return CountKeys.Select(k => SaveLoadData.loadInt(k, 0)).ToArray(); }
+
+	/// <summary>
+	/// Returns a copy of the counts with the one under key moved by the given amount; the array
+	/// passed in stays as it is.
+	/// </summary>
+	static int[] With(int[] counts, string key, int by)
+	{
+		return counts.Select((n, i) => CountKeys[i] == key ? n + by : n).ToArray();
+	}
+
+	/// <summary>
+	/// Asserts on all the saved counts at once. Each is compared as text with its key, such as
+	/// "gold 10", so that a failure names the count that is wrong.
+	/// </summary>
+	static void AssertCounts(int[] expected)
+	{
+		Assert.Equal(CountKeys.Select((k, i) => k + " " + expected[i]), CountKeys.Zip(Counts(), (k, n) => k + " " + n));
+	}
+
+	/// <summary>
+	/// Saves the same number of each of the four charges, leaving money and gold alone.
+	/// </summary>
+	static void SaveCharges(int number)
+	{
+		foreach (string key in CountKeys.Skip(2)) SaveLoadData.saveInt(key, number, false);
+	}
 
 	[Fact]
 	public void TheDogUsedInAMissionBitesAZombieAndADogIsSpent()
@@ -143,8 +179,56 @@
 			Assert.False(player.radar.gameObject.activeSelf);
 			Assert.False(player.fxfreeze.gameObject.activeSelf);
 			// With no spanky charge left, the button opens the buy-more window instead of acting.
+			int[] left = Counts();
 			Click("btn_slowmotion");
 			Assert.True(player.ui_comprar_mas.activeSelf);
+			// The offer alone neither buys anything nor takes the count below zero.
+			AssertCounts(left);
+		}
+	}
+
+	[Theory]
+	[InlineData("btn_dogs", "dogs_received")]
+	[InlineData("btn_slowmotion", "spankys")]
+	[InlineData("btn_radar", "radarcells")]
+	[InlineData("btn_bullethollow", "bullets_hollow")]
+	public void AChargeButtonTakesOneOfItsOwnChargeAndNoOther(string button, string key)
+	{
+		using (var run = new GameRun())
+		{
+			// Three of each are saved, so taking one (2 left) differs from clearing the count.
+			InMission(run, () => SaveCharges(3));
+			int[] before = Counts();
+			// Starting the mission must not have taken any yet.
+			Assert.Equal(3, SaveLoadData.loadInt(key));
+			Click(button);
+			int[] after = With(before, key, -1);
+			AssertCounts(after);
+			// Nothing more goes while the charge is in use.
+			run.Play("wait 1");
+			AssertCounts(after);
+		}
+	}
+
+	[Theory]
+	[InlineData("btn_dogs", "dogs_received")]
+	[InlineData("btn_slowmotion", "spankys")]
+	[InlineData("btn_radar", "radarcells")]
+	[InlineData("btn_bullethollow", "bullets_hollow")]
+	public void AChargeButtonWithNoneLeftTakesNothing(string button, string key)
+	{
+		using (var run = new GameRun())
+		{
+			// Only the tapped charge is missing, so one taken from another count would show.
+			InMission(run, () =>
+			{
+				SaveCharges(3);
+				SaveLoadData.saveInt(key, 0, false);
+			});
+			int[] before = Counts();
+			Assert.Equal(0, SaveLoadData.loadInt(key));
+			Click(button);
+			AssertCounts(before);
 		}
 	}
 
@@ -197,18 +281,19 @@
 			boxhelp_ui window = Object.FindObjectOfType<boxhelp_ui>();
 			// Status 99 holds while the reward window is open; after OK it returns to 2.
 			Assert.Equal(99, DeadHunter.status_game);
-			// The key order must match tipo_premio, which indexes into this array.
-			string[] keys = { "money", "gold", "spankys", "bullets_hollow", "radarcells", "dogs_received" };
-			int[] before = keys.Select(k => SaveLoadData.loadInt(k, 0)).ToArray();
+			int[] expected = Counts();
 			window.btn_open.GetComponent<tk2dUIItem>().SimulateClick();
 			run.Play("wait 1.5");
 			int key = window.tipo_premio;
 			// The expected total is floored at 0; for example, a saved 3 and a prize of 5 should
-			// give 8.
-			Assert.Equal(Mathf.Max(0, before[key] + window.premio_valor), SaveLoadData.loadInt(keys[key], 0));
+			// give 8. The other five counts must stay as they were.
+			expected[key] = Mathf.Max(0, expected[key] + window.premio_valor);
+			AssertCounts(expected);
 			window.btn_ok.GetComponent<tk2dUIItem>().SimulateClick();
 			run.Play("wait 0.1");
 			Assert.Equal(2, DeadHunter.status_game);
+			// Closing the window must not pay the prize a second time.
+			AssertCounts(expected);
 			// Closing the window must also leave the sniper not firing.
 			Assert.False(player.isfiring);
 		}
@@ -225,8 +310,7 @@
 			PlayerPrefs.SetInt("lastgencoins", HoursAgo(7));
 		}))
 		{
-			string[] keys = { "money", "gold", "spankys", "bullets_hollow", "radarcells", "dogs_received" };
-			int[] before = keys.Select(k => SaveLoadData.loadInt(k, 0)).ToArray();
+			int[] before = Counts();
 			// The click goes through the player's "send" command, as a message to btn_bonus.
 			run.Play("send btn_bonus SimulateClick");
 			run.RunUntilLoaded("room", 5);
@@ -260,7 +344,7 @@
 			Click("btn_salir");
 			run.RunUntilLoaded("main", 5);
 			// Each saved count must grow by exactly the prize shown, with no more and no less.
-			for (int i = 0; i < keys.Length; i++) Assert.Equal(before[i] + won[i], SaveLoadData.loadInt(keys[i], 0));
+			AssertCounts(before.Select((n, i) => n + won[i]).ToArray());
 			Assert.False(DeadHunter.MODE_BONUS);
 			// Output captures the console, so any logged exception fails the test.
 			Assert.DoesNotContain("Exception", run.Output.ToString());
@@ -654,7 +738,7 @@
 	{
 		using (var run = AtZombieEvent())
 		{
-			int money = SaveLoadData.loadInt("money");
+			int[] before = Counts();
 			ZombieMultiplayerControl zombie = AsZombie(run);
 			// (a time box at the start may have added 10 s)
 			int time = zombie.TimerCounterDown;
@@ -675,8 +759,8 @@
 			// The round ends either by the zombie's life or by its timer.
 			Assert.True(zombie.life <= 0 || zombie.TimerCounterDown <= 0);
 			run.Play("wait 1.5");
-			// Without bites the money is unchanged and no extra prize is offered.
-			Assert.Equal(money, SaveLoadData.loadInt("money"));
+			// Without bites every saved count is unchanged and no extra prize is offered.
+			AssertCounts(before);
 			Assert.False(Object.FindObjectOfType<ui_resultado_beZombie>().extra_premio_obj.activeSelf);
 		}
 	}
@@ -686,7 +770,7 @@
 	{
 		using (var run = AtZombieEvent())
 		{
-			int money = SaveLoadData.loadInt("money");
+			int[] before = Counts();
 			ZombieMultiplayerControl zombie = AsZombie(run);
 			Assert.Equal(2, zombie.humanos_maximo);
 			PersonControl2 human = Object.FindObjectOfType<createmutantes>().humanPersonControl[0];
@@ -699,16 +783,16 @@
 			ui_resultado_beZombie results = Object.FindObjectOfType<ui_resultado_beZombie>();
 			Assert.Equal("2 x 50", results.humans_text.text);
 			Assert.True(results.perfect_obj.activeSelf);
-			// Two bites at 50 each plus the perfect bonus of 100 add 200 in all.
-			Assert.Equal(money + 2 * 50 + 100, SaveLoadData.loadInt("money"));
+			// Two bites at 50 each plus the perfect bonus of 100 add 200 in all, in money alone.
+			AssertCounts(With(before, "money", 2 * 50 + 100));
 			// the round has no sniper: a bitten human opens no mission results and counts no game
 			Assert.Null(Object.FindObjectOfType<ui_resultado>());
 			Assert.Equal(0, SaveLoadData.loadInt("partidasjugadas", 0));
 			results.extra_premio_obj.GetComponent<tk2dUIItem>().SimulateClick();
 			run.Play("wait 1");
 			// The video extra pays the 2 × 50 bite money a second time, bringing the total gain to
-			// 300.
-			Assert.Equal(money + 200 + 100, SaveLoadData.loadInt("money"));
+			// 300, and still touches no other count.
+			AssertCounts(With(before, "money", 200 + 100));
 			Click("btn_salir");
 			run.RunUntilLoaded("main", 2);
 			Assert.False(DeadHunter.MODE_MULTIPLAYER);
